The invoice image handler accepts a sysId or invId that is present but blank, and when either is repeated it looks up an id made by joining the values with a comma. Neither can identify an invoice, yet the lookup goes ahead. Such requests should be refused as bad requests with status 400 and a message naming the parameter, so that callers can see the mistake is theirs.

GetParameters only asks whether the keys sysId and invId exist in the merged parameter collection. Once both are there, it reads each with Get and returns whatever comes back. Presence says nothing about content, so a blank value gets through. Get also folds several values for one key into a single comma-separated string, so a repeated key produces an id that nobody sent. In both cases the caller's mistake travels on as if it were a valid id. What the image lookup then does with it is outside this code; probably it fails in a way that looks like a server fault, or returns nothing useful.

Take sysId=&invId=42. At present the result is an empty string and "42", with no complaint. Under the new behaviour it raises an HttpException with code 400 and the text "Error, the [sysId] parameter must not be empty." Take sysId=a&sysId=b&invId=42. At present the first element is "a,b"; afterwards it is a 400 saying that sysId must be given only once. A plain sysId=a&invId=42 gives "a" and "42" both before and after.

I keep the two presence checks as they are, including their case-sensitive matching and their messages, and put the value checks in one small helper that both ids go through. Looking for a comma in the result of Get would be shorter, but it would also refuse a single id that happens to contain a comma. GetValues keeps the separate values apart, so counting them tells the two situations apart. Silently taking the first value is another option, but it would guess which invoice the caller meant, and a wrong guess shows the wrong image. Throwing HttpException with 400 matches how a missing key is already treated.

Some edges need care. Whitespace alone counts as blank, but a value with other characters is returned untouched, without trimming, so ids that work now reach the lookup unchanged. Two empty values for one key join to a lone comma, which is not blank, so they fall to the repetition check and are still refused. Because Params merges the query string, form fields, cookies and server variables, an id sent in the query string and again in a cookie also counts as repeated, even when both values are equal. That already yields a joined string today, so no sensible lookup is lost. The comment about an empty value passing has to change, and the summary at the top of the file should mention the new refusals.

Tests should pin down an empty value, a whitespace-only value and a repeated key for each of the two parameters, each expecting code 400. They should also cover a single value containing a comma, which must come back whole, and the ordinary pair, with sysId first and invId second. A request that lacks invId altogether while sysId is blank should still report the missing invId, since the presence checks run first.

@@ -1,7 +1,8 @@
 /*
  * Handles an HTTP request by redirecting the client to an invoice image URL. A GET reads sysId and
  * invId from the request, passes them to ConcurClient.GetImageURL, and redirects to the result.
- * Any other method is rejected with 400. Every exception is written to the "conc.txt" trace.
+ * A GET in which either id is missing, blank or given more than once is rejected with 400, and so
+ * is any other method. Every exception is written to the "conc.txt" trace.
  * Except for ThreadAbortException, it then becomes the response status: the code from an
  * HttpException, or 500 otherwise.
  */
@@ -88,18 +89,35 @@
             // Params merges the query string, form fields, cookies and server variables, so either
             // key may come from any of them.
             NameValueCollection urlParameters = request.Params;
-            // The LINQ Contains check is case-sensitive and only tests that the key is present, so
-            // "sysId=" with an empty value passes.
+            // The LINQ Contains check is case-sensitive and only tests that the key is present;
+            // GetSingleValue then rejects blank and repeated values.
             if (!urlParameters.AllKeys.Contains("sysId"))
                 throw new HttpException(400, "Error, the [sysId] parameter is required.");
             if (!urlParameters.AllKeys.Contains("invId"))
                 throw new HttpException(400, "Error, the [invId] parameter is required.");
-            // Get joins repeated keys with commas, so "?sysId=a&sysId=b" yields "a,b".
-            string systemId = urlParameters.Get("sysId");
-            string invoiceId = urlParameters.Get("invId");
+            string systemId = GetSingleValue(urlParameters, "sysId");
+            string invoiceId = GetSingleValue(urlParameters, "invId");
             parameters[0] = systemId;
             parameters[1] = invoiceId;
             return parameters;
         }
+
+        /// <summary>
+        /// Gets the value of a parameter that must be given exactly once and must not be blank.
+        /// </summary>
+        /// <param name="urlParameters">The request parameters.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The value as sent, without trimming.</returns>
+        private static string GetSingleValue(NameValueCollection urlParameters, string name)
+        {
+            string value = urlParameters.Get(name);
+            if (value == null || value.Trim().Length == 0)
+                throw new HttpException(400, "Error, the [" + name + "] parameter must not be empty.");
+            // Get joins repeated keys with commas, so "?sysId=a&sysId=b" yields "a,b". GetValues
+            // keeps them apart, which still allows a single value that contains a comma.
+            if (urlParameters.GetValues(name).Length > 1)
+                throw new HttpException(400, "Error, the [" + name + "] parameter must be given only once.");
+            return value;
+        }
     }
 }
